When one of the enemy healing tests fails, the report says only that a condition was false. It does not say which patient or doctor was involved, what the HP values were, or which scenario was running. A failed check also leaves the test's special-modifiers context installed, so later tests can run with the wrong healing values. Unusable options, such as a hospital-destroying setting that nothing acts on, are not reported either.

Failures should explain themselves, bad options should be rejected by name before anything is set up, and cleanup should always happen. Every existing check must stay as strict as it is.

The healing scenario is one long sequence: install a special-modifiers context, create characters, build a mini-game, run the simulation, deal damage, run again and check the patients. Nearly everything it can tell me comes through bare `Assert.IsTrue` calls. When one fails, NUnit reports that true was expected and false was found, plus a line number. That is thin for a simulation test, where the useful question is how far the patient got.

The second weakness is cleanup. `specialModifiersCharacterContext.Fini()` and `SpecialModifiersCharacter.Fini()` are the last two statements of the method. A failed assertion throws, so any failure skips both, and the context passed to `SetUnitTestContext` stays installed. A later test that reads the shared context could then see this scenario's healing time and distance, and one real failure could turn into several misleading ones.

The direct cure is a `finally`. Wrapping the whole body in place would re-indent well over a hundred lines for no gain in meaning. I prefer to let `CheckPatientsHealing` own the context, and move everything from the doctor count onwards into `RunHealingScenario`, which takes only the options. The boundary falls right after `SetUnitTestContext`, and the rest of the scenario needs nothing from the setup half except the options themselves.

I start the `try` after `Init` and `SetUnitTestContext`, not before them. If `Init` itself throws, calling `Fini` on a half-initialised context could throw as well and hide the first error. I keep the two `Fini` calls in their present order. If the first of them throws while an assertion is on its way out, it still masks that assertion, but I see no sign that this is likely and a nested `finally` would be more machinery than it is worth.

The third gap is in the options. The arrays are null until `Reset` runs, so forgetting it probably ends in a bare null reference while the doctors are being configured. An array shorter than the number of doctors ends in an index error. Both are mistakes in writing a test, and the message should say so and name the setting.

`destroyHospitals` is worse, because it fails silently. The scenario never acts on it, so a test that sets it would run the ordinary case and could pass while appearing to cover destruction. I could delete the field, but it reads like a planned case, and inventing that behaviour here is not my job. Rejecting it with a clear message is honest: nobody can believe it is covered until someone implements it.

`relativeDamageAmount` also needs bounds. Take 0 with a patient at 100 of 100 HP. The damage is 0, the healed check compares 100 with 100 and passes, and then, provided the patient has moved, the last check asks whether 100 is greater than 100 and fails. Today that looks like a healing defect. With the new lines the run stops before any setup with a message that the amount must be between 0 and 1 and is 0. The default of 0.5 passes. I exclude 1 as well, since a hit for all of the current HP probably kills the patient and this scenario is about recovery.

These checks belong in the struct, next to `Reset`, because they state what the options must satisfy. They run as the first statement of `CheckPatientsHealing`, before the context is created, so a rejected scenario leaves nothing to clean up. The null checks come ahead of the length checks, otherwise reading `Length` would bring back the very exception they are meant to replace.

The damage step has a hidden precondition. The amount dealt is a fraction of current HP, while the expected result is counted from `BaseHp`. Suppose a patient stands at 80 of 100 HP before the hit, with an `AcceptDamageCoefficient` of 1. The damage is 40, the patient probably drops to 40, and the check expects 60. Today that reads as wrong damage, though the real trouble came earlier. Checking HP against `BaseHp` first gives "patient_0 has 80 of 100 HP before any damage is dealt", which points at the settling run.

This extra check should not make a sound scenario fail. If the hit subtracts the damage times the coefficient, as the expected value implies, then the existing comparison already needs HP to equal `BaseHp` beforehand. I use the same `Mathf.Approximately` tolerance, and I still compute the expected value after `AcceptDamage`, so the coefficient is read at the same moment as now. The original comparison remains, with the damage, the expected HP and the actual HP in its message.

After the healing run, one patient's numbers are not enough. If patient_0 sits at 75 of 100 HP, the present report is just false. I want that figure together with the position and kit size of every doctor and the state of every patient, because with two doctors or two patients the cause may lie with the other one. `DescribeScenario` builds that text, beginning with a line on the counts and timings from the options. I format positions to three decimals, since the short default form of `Vector3` can hide a small move or a near miss in healing distance.

I build the description inside the loop, before the four checks on each patient. That means it is composed even when everything passes, but it is a few short strings for at most two patients, which is nothing beside the simulation. The four conditions themselves stay exactly as they are and in the same order; only the messages are new. I use the format-and-arguments overloads of the assertions, and `string.Format` elsewhere, which suits the style of the file and assumes no recent language version.

Two smaller spots deserve the same care. The `MaxWalkSpeed` check should name the doctor and the speed it found. The mini-game context is fetched by resource path and goes straight on to be used; if the lookup returns null for a missing resource, which I would still have to confirm, the failure would surface somewhere inside the factory. Choosing the path first lets one assertion name the exact path, and the choice between the one-hospital and two-hospital resource is unchanged.

The existing scenarios are themselves the regression check: each should pass exactly as before, since their conditions are intact. To confirm the new behaviour by hand, I would set `destroyHospitals` in one scenario and expect the named rejection, then shorten `timeToHeal` until healing cannot finish and read the resulting message. After that second failure, the shared context should no longer be the one the scenario installed. I do not add permanent tests that fail on purpose, as they would be checking the harness and not the enemy doctors.

@@ -68,6 +68,46 @@
                 timeToHeal = 35.0f;
                 relativeDamageAmount = 0.5f;
             }
+
+            /// <summary>
+            /// Fails the test, naming the offending setting, when the options cannot give a
+            /// meaningful run.
+            /// </summary>
+            public void AssertUsable()
+            {
+                int docsCount = twoDoctors ? 2 : 1;
+
+                Assert.IsNotNull(doctorsHealSpeedCoefficient,
+                    "doctorsHealSpeedCoefficient is not set: call Reset before overriding options");
+                Assert.IsNotNull(doctorsMedkitHp,
+                    "doctorsMedkitHp is not set: call Reset before overriding options");
+
+                Assert.IsTrue(doctorsHealSpeedCoefficient.Length >= docsCount,
+                    "doctorsHealSpeedCoefficient has {0} value(s) for {1} doctor(s)",
+                    doctorsHealSpeedCoefficient.Length, docsCount);
+                Assert.IsTrue(doctorsMedkitHp.Length >= docsCount,
+                    "doctorsMedkitHp has {0} value(s) for {1} doctor(s)",
+                    doctorsMedkitHp.Length, docsCount);
+
+                // Without damage there is nothing to heal, and a full hit leaves no one to heal.
+                Assert.IsTrue(relativeDamageAmount > 0.0f && relativeDamageAmount < 1.0f,
+                    "relativeDamageAmount must be between 0 and 1, both excluded, but is {0}",
+                    relativeDamageAmount);
+
+                Assert.IsFalse(destroyHospitals,
+                    "destroyHospitals is set, but the scenario never destroys hospitals");
+            }
+
+            /// <summary>
+            /// One-line summary of the scenario for failure messages.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    "{0} doctor(s), {1} patient(s), {2} hospital(s), {3} of HP dealt after {4}, {5} allowed to heal",
+                    twoDoctors ? 2 : 1, twoPatients ? 2 : 1, twoHospitals ? 2 : 1,
+                    relativeDamageAmount, timeBeforeDamage, timeToHeal);
+            }
         }
 
 
@@ -79,6 +119,9 @@
 
         private static void CheckPatientsHealing(CheckPatientsHealingOptions options)
         {
+            // Checked before any setup, so rejected options leave nothing to clean up.
+            options.AssertUsable();
+
             // Tactical point priorities are carried over from the current context, so the test
             // context differs in the four healing values set from the options.
             SkillTacticalPointPriorities[] skillsTacticalPointsPriorities =
@@ -92,9 +135,29 @@
 
             specialModifiersCharacterContext.skillsTacticalPointsPriorities = skillsTacticalPointsPriorities;
 
-            // Init here is paired with the Fini at the end of the method.
+            // Init here is paired with the Fini in the finally block.
             specialModifiersCharacterContext.Init();
             SpecialModifiersCharacter.SetUnitTestContext(specialModifiersCharacterContext);
+
+            try
+            {
+                RunHealingScenario(options);
+            }
+            finally
+            {
+                // Finalizes the test context and the global one even when a check fails, so the
+                // healing values of this scenario do not reach later tests.
+                specialModifiersCharacterContext.Fini();
+                SpecialModifiersCharacter.Fini();
+            }
+        }
+
+        /// <summary>
+        /// Plays the scenario and checks its outcome; the caller installs the special-modifiers
+        /// context beforehand and removes it afterwards.
+        /// </summary>
+        private static void RunHealingScenario(CheckPatientsHealingOptions options)
+        {
 
 
             int docsCount = options.twoDoctors ? 2 : 1;
@@ -109,7 +172,8 @@
 
                 character.HealSkill.SkillLevel = 12;
 
-                Assert.IsTrue(character.MaxWalkSpeed > 0);
+                Assert.IsTrue(character.MaxWalkSpeed > 0,
+                    "doc_{0} cannot walk to a patient: MaxWalkSpeed is {1}", i, character.MaxWalkSpeed);
                 // Heal speed and kit size come from this doctor's slot in the option arrays;
                 // MedkitHp is then set to MedkitBaseHp so the doctor starts with its kit at base
                 // level.
@@ -137,10 +201,10 @@
 
 
             TestHelper.CreateTrain(100, 5, 3, 3, 1);
-            MiniGameContext context =
-                (options.twoHospitals)
-                    ? MiniGame.Factory.Instance.GetContextFromUri(MiniGame2HospitalsContextUri)
-                    : MiniGame.Factory.Instance.GetContextFromUri(MiniGameContextUri);
+            string contextUri = options.twoHospitals ? MiniGame2HospitalsContextUri : MiniGameContextUri;
+            MiniGameContext context = MiniGame.Factory.Instance.GetContextFromUri(contextUri);
+            Assert.IsNotNull(context, "No mini-game context found at " + contextUri);
+
             // The mini-game sits at the origin facing -Z, and its object scheme is generated
             // before the objects are created from it.
             MiniGame miniGame = MiniGame.Factory.Instance.CreateModel(context);
@@ -178,16 +242,24 @@
             for (int i = 0; i < patientsCount; i++)
             {
                 Character character = patients[i];
+
+                // The expected HP below is counted from BaseHp, so a patient who is already hurt
+                // is reported here and not as a wrong damage amount.
+                Assert.IsTrue(Mathf.Approximately(character.Hp, character.BaseHp),
+                    "patient_{0} has {1} of {2} HP before any damage is dealt\n{3}",
+                    i, character.Hp, character.BaseHp, options.Describe());
+
                 // Damage is a fraction of current HP: with 100 HP and 0.5, 50 is dealt. The
-                // expected HP is BaseHp minus 50 times the survive skill's damage coefficient,
-                // which relies on HP still equaling BaseHp before the hit.
+                // expected HP is BaseHp minus 50 times the survive skill's damage coefficient.
                 float damageToCharacter = damage[i] = character.Hp*damageRelativeAmount;
                 character.AcceptDamage(damageToCharacter);
 
-                Assert.IsTrue(
-                    Mathf.Approximately(character.Hp,
-                        character.BaseHp - damageToCharacter*character.SurviveSkill.AcceptDamageCoefficient)
-                );
+                float expectedHp =
+                    character.BaseHp - damageToCharacter*character.SurviveSkill.AcceptDamageCoefficient;
+
+                Assert.IsTrue(Mathf.Approximately(character.Hp, expectedHp),
+                    "patient_{0} should have {1} HP after {2} damage, but has {3}\n{4}",
+                    i, expectedHp, damageToCharacter, character.Hp, options.Describe());
             }
 
 
@@ -201,20 +273,47 @@
                 // doctors; with one doctor and two patients, patient 1 uses doctors[0].
                 Character doctor = (doctors.Length - 1 < i) ? doctors[doctors.Length - 1] : doctors[i];
 
-                Assert.IsTrue(doctor.HealSkill.CanHeal(patient));
+                string scenario = DescribeScenario(options, doctors, patients);
+
+                Assert.IsTrue(doctor.HealSkill.CanHeal(patient),
+                    "The doctor paired with patient_{0} cannot heal this patient\n{1}", i, scenario);
                 // Healed means back to BaseHp. Since every start position is the same waypoint,
                 // the position check shows the patient has moved off it.
-                Assert.IsTrue(Mathf.Approximately(patient.Hp, patient.BaseHp));
-
-                Assert.IsTrue(patient.Position != characterStartPositions[i]);
-
-                Assert.IsTrue(patient.Hp > patient.BaseHp - damage[i]*patient.SurviveSkill.AcceptDamageCoefficient);
-            }
-
-            // Finalizes the test context and the global one, undoing the setup done at the start
-            // of the method.
-            specialModifiersCharacterContext.Fini();
-            SpecialModifiersCharacter.Fini();
+                Assert.IsTrue(Mathf.Approximately(patient.Hp, patient.BaseHp),
+                    "patient_{0} is not back to full health: {1} of {2} HP\n{3}",
+                    i, patient.Hp, patient.BaseHp, scenario);
+
+                Assert.IsTrue(patient.Position != characterStartPositions[i],
+                    "patient_{0} never left the start position {1}\n{2}",
+                    i, characterStartPositions[i].ToString("F3"), scenario);
+
+                Assert.IsTrue(patient.Hp > patient.BaseHp - damage[i]*patient.SurviveSkill.AcceptDamageCoefficient,
+                    "patient_{0} has gained no HP since taking {1} damage\n{2}", i, damage[i], scenario);
+            }
+        }
+
+        /// <summary>
+        /// Summary of the options followed by one line per doctor and patient, for failure
+        /// messages: the cause may lie with another character than the one being checked.
+        /// </summary>
+        private static string DescribeScenario(CheckPatientsHealingOptions options, Character[] doctors,
+            Character[] patients)
+        {
+            string description = options.Describe();
+
+            for (int i = 0; i < doctors.Length; i++)
+            {
+                description += string.Format("\n  doc_{0}: medkit base {1} HP, at {2}",
+                    i, doctors[i].MedkitBaseHp, doctors[i].Position.ToString("F3"));
+            }
+
+            for (int i = 0; i < patients.Length; i++)
+            {
+                description += string.Format("\n  patient_{0}: {1} of {2} HP, at {3}",
+                    i, patients[i].Hp, patients[i].BaseHp, patients[i].Position.ToString("F3"));
+            }
+
+            return description;
         }
 
         [Test]
